The packet shower always hands out exactly 20 top prizes and 30 middle prizes, fixed in code. Designers cannot change that mix from the inspector. If `count` is set below 50, building the prize sets fails during Start, before the spawning coroutine begins, so no packets fall at all.

The number of top and middle prizes should be set per instance. A smaller shower should still work, with the prize counts trimmed to fit. Other code, such as the match UI, should be able to ask how much money the whole shower pays out if every packet is opened.

Today `reset` builds two `ArrayList`s of spawn indices. It fills a scratch list `xx` with 0 to `count - 1`, then draws 20 indices into `a20` and 30 more into `a30`, removing each one as it goes. `SpwanPackets` later checks each spawn index against both lists with `Contains`. Indices in `a20` pay `money[2]`, indices in `a30` pay `money[1]`, and all others pay `money[0]`. The 20 and the 30 are literals inside two loops, so the prize mix cannot be tuned without changing the code.

The literals also cause a real failure. The comment in `reset` already says that `count` must be at least 50, and nothing enforces it. Take `count` = 30. The first loop draws 20 indices and leaves 10 in `xx`. The second loop empties `xx` after 10 draws. On the eleventh draw, `Random.Range(0, xx.Count)` gets the range (0, 0) and probably returns 0, and `xx[0]` on an empty `ArrayList` throws. `reset` is called from `Start` before `StartCoroutine`, so the exception stops `Start` and no packet ever spawns. A designer who lowers `count` for a short bonus round gets an empty screen.

The lookup side is also clumsy. `ArrayList.Contains` boxes the `int` and scans the list, and this happens up to twice per spawn. Two overlapping "is it in this set" checks are a roundabout way to express a simple fact: each spawn index has exactly one prize.

I will replace the two sets with one `int[]` prize table of length `count`, built in `reset`. The table holds the actual money amount for each index. The top slots come first, then the middle slots, then the zeros, and then I run a Fisher–Yates shuffle over the whole array. Spawning then becomes a single lookup. `Random.Range` with int arguments excludes its maximum, so the swap index is drawn with `Random.Range(0, i + 1)`, which lets each slot stay in place as well as move.

I considered keeping the draw-without-replacement loops and just adding a bound check. That would need the same removal dance for each tier and would still answer prize questions through `Contains`. One table is simpler, and it also makes the total payout a straightforward sum.

The prize counts become two public fields, `topPrizeCount` and `middlePrizeCount`, with defaults of 20 and 30. The existing prefabs and scenes therefore keep today's mix unless someone changes it. I am not turning `money` itself into inspector data. The per-scene amounts in `init` keyed on `Global.mScene` stay exactly as they are, and the table just copies `money[2]`, `money[1]` and `money[0]` into the slots.

For trimming, the top tier wins. `top` is `topPrizeCount` clamped to the range 0 to `count`. `middle` is `middlePrizeCount` clamped to the range 0 to `count - top`. Everything left over is `money[0]`. With `count` = 30 and the defaults, the table holds 20 × `money[2]`, 10 × `money[1]` and no zeros, and the shower runs. With `count` = 10, it holds 10 top prizes. With `count` = 0, the table is empty, the shuffle loop does nothing, and the spawning loop does not run. A negative `count` is treated as 0 for the table, and the spawning loop would not run for it anyway.

To keep inspector values sane, I add an `OnValidate` that floors both prize counts at zero. The clamping in the table builder would handle negative values anyway. Flooring them in the inspector simply stops a negative number from sitting in a saved scene and looking meaningful.

`count` is a public field, so something could raise it after `reset` has built the table while the coroutine is still running. The old code tolerated that: an index outside both sets simply got `money[0]`. To keep that behaviour, spawning goes through a small `PrizeAt(i)` helper. It returns the table entry when `i` lies inside the table and `money[0]` otherwise. The coroutine's loop bound stays `i < count`, so the number of packets spawned does not change.

For the new query, a public `GetTotalPrize()` sums the table. Before `Start` has run the table is null, and the method returns 0 rather than throwing. With `count` = 100 in scene 0, `init` gives 0, 20 and 100, so the total is 20 × 100 + 30 × 20 = 2600. In scene 2 the amounts are 0, 100 and 200, so the total is 20 × 200 + 30 × 100 = 7000. The match UI already finds this component with `FindObjectOfType`, so it can use this call if it wants to show or check the budget. Nothing about `SetFinished`, which the packet code reaches through the singleton, changes.

Now compare the default case before and after. With `count` = 100, the old code picks a uniformly random 20-subset for `money[2]`, then a uniformly random 30-subset of the remaining 80 for `money[1]`. Every arrangement of 20 top, 30 middle and 50 zero prizes over the 100 indices is equally likely. A uniform shuffle of a table holding those same 20/30/50 values gives the same distribution. Players see no difference in odds, only the number of draws from `Random` changes. Spawn positions, scale, speed and tilt are drawn in `SpwanPackets` exactly as before, and the tilt is still drawn once in `reset` ahead of the prize table, as it was ahead of the index sets.

Order of calls in `Start` still matters. `reset` now reads `money` while building the table, so `init` must still run first, and it does. The header comment's mention of "the prize index sets" becomes "the prize table", and the comment next to the money assignment in the coroutine now explains the table instead of the two sets. The `count must be at least 50` remark disappears, because it is no longer true. The `ArrayList` fields go away. They are private and nothing outside this class can reach them. `System.Collections` stays imported because `IEnumerator` needs it.

A test should check several things. For several `count` values (100, 50, 30, 10, 0), the table has length `max(count, 0)` and contains exactly `min(top, count)` top amounts, the clamped middle amount, and zeros for the rest. `count` = 30 must no longer throw out of `reset`. `GetTotalPrize` should return 2600 for the defaults in scene 0, and 0 before `Start`. Over many seeds, each index should receive a top prize with frequency close to `topPrizeCount / count`, which confirms the shuffle has no bias. `PrizeAt` with an index past the table should return `money[0]`.

@@ -1,7 +1,7 @@
 /*
  * Runs a timed shower of falling packets under this object and opens any packet the player taps or
  * clicks. Start must call init, then reset, before the spawning coroutine, because spawning reads
- * the money table, the height kY and the prize index sets those two build. Each packet gets a
+ * the money table, the height kY and the prize table those two build. Each packet gets a
  * random position, scale and speed. All packets share one random tilt. SetFinished fades the whole
  * layer out and then destroys it.
  */
@@ -37,9 +37,11 @@
 
 	private float kY;   // y坐标
 
+	public int topPrizeCount = 20;     // packets paying money[2]
+	public int middlePrizeCount = 30;  // packets paying money[1]
+
 	private int[] money;
-	private ArrayList a20;
-	private ArrayList a30;
+	private int[] prizeTable;  // prize for each spawn index, built in reset
 
 
 	// Use this for initialization
@@ -49,6 +51,12 @@
 		StartCoroutine(SpwanPackets());
 	}
 
+	// Keeps the inspector values usable: prize counts can never be negative.
+	void OnValidate(){
+		topPrizeCount = Mathf.Max (topPrizeCount, 0);
+		middlePrizeCount = Mathf.Max (middlePrizeCount, 0);
+	}
+
 	IEnumerator SpwanPackets(){
 		for (int i = 0; i < count; i++) {
 			yield return new WaitForSeconds(UnityEngine.Random.Range(delayMin, delayMax));
@@ -62,16 +70,9 @@
 			packet.transform.localScale = Vector3.one * UnityEngine.Random.Range(scaleMin, scaleMax);
 			packet.speed = UnityEngine.Random.Range(speedMin, speedMax);
 
-			// Spawn order decides the prize. Indices in a20 get money[2], those in a30 get
-			// money[1], and the rest get money[0]. With count 100, that is 20 top prizes, 30
-			// middle prizes and 50 zeros.
-			if(a20.Contains(i) == true){
-				packet.money = money[2]; 
-			}else if(a30.Contains(i) == true){
-				packet.money  = money[1]; 
-			}else{
-				packet.money  = money[0]; 
-			}
+			// The prize table built in reset decides what each spawn index pays. With the default
+			// counts and count 100, that is 20 top prizes, 30 middle prizes and 50 zeros.
+			packet.money = PrizeAt(i);
 		}
 	}
 
@@ -111,6 +112,18 @@
 		Destroy (gameObject);
 	}
 
+	// Total money the whole shower hands out if every packet is opened. Returns 0 before Start.
+	public int GetTotalPrize(){
+		if(prizeTable == null){
+			return 0;
+		}
+		int total = 0;
+		for (int i = 0; i < prizeTable.Length; i++) {
+			total += prizeTable[i];
+		}
+		return total;
+	}
+
 	private void init(){
 		money = new int[type];
 		// Global.mScene 0 maps to case 1. The default case uses the same amounts as case 1.
@@ -151,29 +164,46 @@
 		// y坐标
 		kY = (scW / 2) + 100;//上端多设置100可以使随机坐标落点范围更广
 
-		a20 = new ArrayList ();
-		a30 = new ArrayList ();
-		ArrayList xx =  new ArrayList();
-		// Draws 20 and then 30 indices without replacement, so a20 and a30 never overlap. count
-		// must be at least 50.
-		for (int i = 0; i < count; i++) {
-			xx.Add(i);
-		}
-
-		for (int i = 0; i < 20; i++) {
-			int rd = UnityEngine.Random.Range(0,xx.Count);
-			a20.Add(xx[rd]);
-			xx.RemoveAt(rd);
-		}
-
-		for (int i = 0; i < 30; i++) {
-			int rd = UnityEngine.Random.Range(0,xx.Count);
-			a30.Add(xx[rd]);
-			xx.RemoveAt(rd);
-		}
+		BuildPrizeTable ();
 
 		// Restarts the fade-in from its beginning.
 		tweenA.ResetToBeginning ();
 		tweenA.PlayForward ();
 	}
+
+	// Gives every spawn index a prize. The first topPrizeCount slots get money[2], the next
+	// middlePrizeCount slots get money[1], the rest get money[0], and the table is then shuffled.
+	// Counts larger than count are trimmed, top prizes first, so any count works.
+	private void BuildPrizeTable(){
+		int total = Mathf.Max (count, 0);
+		int top = Mathf.Clamp (topPrizeCount, 0, total);
+		int middle = Mathf.Clamp (middlePrizeCount, 0, total - top);
+
+		prizeTable = new int[total];
+		for (int i = 0; i < total; i++) {
+			if(i < top){
+				prizeTable[i] = money[2];
+			}else if(i < top + middle){
+				prizeTable[i] = money[1];
+			}else{
+				prizeTable[i] = money[0];
+			}
+		}
+
+		// Fisher-Yates shuffle so every arrangement of the prizes is equally likely.
+		for (int i = total - 1; i > 0; i--) {
+			int rd = UnityEngine.Random.Range(0, i + 1);
+			int tmp = prizeTable[i];
+			prizeTable[i] = prizeTable[rd];
+			prizeTable[rd] = tmp;
+		}
+	}
+
+	// Prize for spawn index i. Indices past the table (count raised after reset) get money[0].
+	private int PrizeAt(int i){
+		if(i >= 0 && i < prizeTable.Length){
+			return prizeTable[i];
+		}
+		return money[0];
+	}
 }
